When the default search boosts are seeded again, a row whose display name is empty gets a label worked out from its stored key, even where the seed passes an explicit name. An emptied "ERP Number" row comes back as something like "Erp Number", so the label depends on whether the row was inserted or repaired.

An existing row with an empty display name should get the same label a fresh insert would give it, both on a full seed and when only the custom property boosts are added. Rows the seed does not name should still get a label from their key. Weights, flags, descriptions and labels already filled in must stay as they are.

The seed has two ways of arriving at a label. When AddSearchBoost inserts a row, it runs the queryDisplayName it was given through cleanup and stores the result. When a row already exists with an empty label, AddSearchBoost does nothing for it, and CleanupEmptyQueryDisplayNames later picks it up and calls CleanupQueryDisplayName on searchBoost.Query, the stored key. The two inputs differ whenever the seed passes an explicit name, and that is the cause of the mismatch.

The ERP rows on Product show it well. The seed passes "ERP Number" as the display name for the "ErpNumber" field, and the comment there points out that title-casing leaves the all-capital "ERP" alone. The stored key holds the camel-case form instead, so the capitals are already gone by the time the repair step looks at it. No change to the casing rules can recover them from the key.

Take a Product row with the key "Field_erpNumber" and an empty label. Under the present lines the existence check finds the row, so nothing is inserted and "ERP Number" is dropped. The repair step then strips "Field_", splits "erpNumber" and title-cases it, which should give "Erp Number". Under the new lines the existence check still finds the row, but the else branch gives it the cleaned form of the passed name, "ERP Number", exactly what an insert stores. The Ngram row behaves the same way: "Erp Number Ngram" today, "ERP Number Ngram" afterwards.

The place to fix this is AddSearchBoost, because that is where the intended label and the row's key are both in hand. I considered a table of special labels keyed by query for the repair step to consult, but it would repeat names that already stand in the seeding calls, and the two lists could drift apart. Remembering the labels in a field on the loader would also work, but it gives the class state between calls that it has no other need for. Filling the label at the existing row needs neither.

The fill goes into a small method of its own, FillEmptyQueryDisplayName. It selects on entity type, key and an empty display name, and it assigns only the display name. Value, DefaultValue, the two query flags and the description are never touched, so tuned weights survive a second run as they do now. It uses ToList and a loop rather than taking a single row, because the present repair handles every matching row, and a table that somehow holds the same key twice should not end up with one of them still labelled from the key.

The later repair pass needs attention too. It queries for rows whose display name is empty, and that query most likely runs against the stored data, while the fill has only changed the entity in memory and nothing has been saved yet. The same row would then come back, and the loop would overwrite "ERP Number" with the key-derived label, undoing the fix. The loop therefore skips any row whose in-memory label already has text. This relies on the unit of work handing back the same tracked instance, which the present comment about changing tracked entities suggests; it is worth confirming against the real repository.

That guard uses string.IsNullOrWhiteSpace rather than a comparison with string.Empty. Some databases treat a label made only of spaces as equal to an empty one, so the query may return such rows. They get a derived label today, and a strict comparison in memory would leave them blank. Null labels are not matched by the repair query at present, and I keep the same condition in the new method so that this does not change as a side effect.

The repair pass still has a job. A row under a key that the seed does not name never reaches AddSearchBoost, so its label can only come from the key. With "Field_oldField" and an empty label, both the present and the new lines should give "Old Field".

One effect reaches beyond the full seed. AddCustomPropertySearchBoosts relies on AddSearchBoost and then saves, so it now also labels existing custom property rows that are empty and commits that. I think this is right, since the property name is available at that moment, and its summary has to say so. The cost is one more small query for each key that already exists, which is acceptable for a seeding step. Rows that an earlier run already labelled "Erp Number" stay that way, because nothing distinguishes them from a label someone typed.

A test should seed a Product ERP row with an empty label and a changed Value, run LoadDefaultData, and expect "ERP Number" with the Value untouched. It should also cover a row with custom text, which must not change, and an empty row under an unseeded key, which must get its derived label. These checks need a unit of work that keeps unsaved changes apart from stored data; otherwise the skip in the repair loop is never exercised.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Adds rows only for custom properties that have no row yet, because AddSearchBoost skips
-        /// existing keys, and then commits. Brand is not covered here.
+        /// Adds rows only for custom properties that have no row yet, because AddSearchBoost does
+        /// not insert existing keys, and then commits. Existing custom-property rows with an empty
+        /// display name get their label in the same save. Brand is not covered here.
         /// </summary>
         public void AddCustomPropertySearchBoosts(IUnitOfWork unitOfWork)
         {
@@ -90,8 +91,10 @@
             var brandEntityDefinition = entityDefinitionProvider.GetByName("Brand");
             this.CreateStandardBrandSearchBoosts(unitOfWork, brandEntityDefinition);
 
-            // Runs after all inserts. It fills in rows whose display name is exactly empty (null
-            // is not matched) by deriving a label from the stored query key.
+            // Runs after all inserts. AddSearchBoost has already labelled the seeded rows whose
+            // display name was empty, so this covers the rows that the seed does not name. It
+            // fills in those whose display name is empty (null is not matched) by deriving a label
+            // from the stored query key.
             this.CleanupEmptyQueryDisplayNames(unitOfWork);
         }
 
@@ -101,6 +104,13 @@
             // than enumerating a live query; no Save happens here.
             foreach (var searchBoost in unitOfWork.GetRepository<SearchBoost>().GetTable().Where(o => o.QueryDisplayName == string.Empty).ToList())
             {
+                // The query may still return rows that AddSearchBoost has labelled in this unit of
+                // work, because that change is not saved yet. Those rows keep the seeded label.
+                if (!string.IsNullOrWhiteSpace(searchBoost.QueryDisplayName))
+                {
+                    continue;
+                }
+
                 // Example: a key "Field_customProperties.color" loses "Field_", then matches
                 // "CustomProperties." because the match ignores case, so it gets a "Custom
                 // Property: " label.
@@ -125,7 +135,8 @@
             // Field boosts
             this.AddFieldSearchBoost(unitOfWork, typeof(Product), "StyledChildren".ToCamelCase(), 0.8M, true, true, "This field includes the name, ERP number, manufacturer item, product code and model number on the child product as well as the name, description and value of variant traits on the child product. Hits on these fields will influence results for the parent product.");
             // When a display name such as "ERP Number" is passed, it is used instead of the
-            // camel-case key. ToTitleCase leaves the all-capital "ERP" unchanged.
+            // camel-case key, both for a new row and for an existing row whose label is empty.
+            // ToTitleCase leaves the all-capital "ERP" unchanged.
             this.AddFieldSearchBoost(unitOfWork, typeof(Product), "ErpNumber".ToCamelCase(), 3.0M, true, true, "This field maps to the product number on product.", "ERP Number");
             this.AddFieldSearchBoost(unitOfWork, typeof(Product), "ErpNumberNgram".ToCamelCase(), 3.0M, true, true, "This field maps to the product number on product.", "ERP Number Ngram");
             this.AddFieldSearchBoost(unitOfWork, typeof(Product), "ErpNumberNgramWithoutSpecialCharacters".ToCamelCase(), 3.0M, true, true, "This field maps to the product number on product.", "ERP Number Ngram Without Special Characters");
@@ -246,7 +257,8 @@
         {
             var repository = unitOfWork.GetRepository<SearchBoost>();
             // The duplicate check compares the CLR type's short Name (e.g. "Product") and the full
-            // key, which makes the seed repeatable without overwriting tuned values.
+            // key, which makes the seed repeatable without overwriting tuned values. On an existing
+            // row only an empty display name is filled in.
             if (!repository.GetTable().Any(x => x.EntityType == entityType.Name && x.Query == query))
             {
                 // Value and DefaultValue start equal. IsQueryable is forced to true whenever the
@@ -264,6 +276,28 @@
                         IsQueryable = queryRequired || isQueryable
                     });
             }
+            else
+            {
+                this.FillEmptyQueryDisplayName(unitOfWork, entityType, query, queryDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing row the label that a newly inserted row would get, so that a passed
+        /// name such as "ERP Number" is not replaced by one derived from the key. Only the display
+        /// name is set, and only where it is empty.
+        /// </summary>
+        private void FillEmptyQueryDisplayName(IUnitOfWork unitOfWork, Type entityType, string query, string queryDisplayName)
+        {
+            // As in CleanupEmptyQueryDisplayNames, null is not matched and no Save happens here.
+            var searchBoosts = unitOfWork.GetRepository<SearchBoost>().GetTable()
+                .Where(x => x.EntityType == entityType.Name && x.Query == query && x.QueryDisplayName == string.Empty)
+                .ToList();
+
+            foreach (var searchBoost in searchBoosts)
+            {
+                searchBoost.QueryDisplayName = this.CleanupQueryDisplayName(queryDisplayName);
+            }
         }
 
         /// <summary>
